The stretch reminder ignores breaks. While the user is on a break, the timer can still pop "Time for a break!", which makes no sense. The wellness clock also keeps counting through the break, so a stretch reminder can fire minutes after the user gets back. While on a break, the stretch reminder should stay quiet and the label should say reminders are paused. Once the break ends, the next stretch reminder should come a full interval later.

CheckWellness runs its gates in a fixed order: the user must be clocked in and signed in, the global AppConfig switch must be on, and the user's own wellness_reminders_enabled flag must be on. After that it compares minutes since _lastWellnessPrompt and _lastHydrationPrompt against the intervals. None of these gates looks at _isOnBreak. The window does track breaks, since the tray menu's break item calls ToggleBreakAsync. The tracking tick probably keeps calling CheckWellness while a break is running. So nothing stops the orange "⏰ Time for a break!" label and the stretch popup from appearing while the user is already resting. The countdown also carries on as if the break never happened.

Take a 60-minute interval with the last prompt at 9:40 and a break from 10:30 to 10:50. Under the present lines, a check at 10:40 sees 60 minutes elapsed and shows the stretch popup in the middle of the break. Now take a prompt at 10:00 and the same break. A check at 11:00 sees 60 minutes and prompts again ten minutes after the user came back. Under the new lines, every check during the break moves _lastWellnessPrompt to the current time and shows "Reminders paused during break". After the last check around 10:50, a check at 11:00 sees about 10 minutes, so the label reads "Next break: 50m". The reminder then fires near 11:50.

I put the break gate after the AppConfig and per-user checks. That way a user with wellness reminders turned off never sees a "paused" label for a feature they do not use. The gate returns early, so neither popup fires during a break. Hydration is treated differently: its clock keeps running, because rest does not replace drinking. If water is overdue when the break ends, the next check outside the break fires it at once. I considered resetting the wellness clock only once, when the break ends, inside the break toggle. Holding it inside CheckWellness keeps the change where the reminder logic lives. It needs no coordination with the break code, and it gives the same result to within one tick.

The pause label is posted through Dispatcher.UIThread like the other label updates. It uses the same SlateGray brush as the countdown, so it reads as a status rather than an alert. Two comments describe behaviour this change alters and need updating: the field comment on the prompt clocks, and the summary of CheckWellness's order of checks. Nothing callers see changes. The method signature, the SafeGetInt and SafeGetBool helpers, and the existing texts all stay the same.

A test should set _isTracking and _isOnBreak to true, give _user a JObject, and move _lastWellnessPrompt back two hours. After CheckWellness, _lastWellnessPrompt should be close to now. A second case with _isOnBreak false should still reset the clock by firing the reminder. A third should check that _lastHydrationPrompt is left untouched during a break.

@@ -78,7 +78,9 @@
         private int[] _dailyActiveHistory = new int[7];
         /// <summary>
         /// Both prompt clocks start at construction time, so the first reminder of each kind comes
-        /// one full interval after the window is created.
+        /// one full interval after the window is created. While a break is on, CheckWellness holds
+        /// the wellness clock at the current time, so the next stretch reminder comes one full
+        /// interval after the break ends; the hydration clock keeps running.
         /// </summary>
         private DateTime _lastWellnessPrompt = DateTime.Now;
         private DateTime _lastHydrationPrompt = DateTime.Now;
@@ -284,9 +286,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: clocked in and signed in, the global AppConfig switch, then the
-        /// user's own flag, which defaults to enabled. Configured intervals of zero or less fall
-        /// back to 60 minutes, and a positive per-user interval overrides them.
+        /// Checks run in order: clocked in and signed in, the global AppConfig switch, the user's
+        /// own flag, which defaults to enabled, then whether a break is on; during a break no
+        /// reminder fires and the wellness clock restarts. Configured intervals of zero or less
+        /// fall back to 60 minutes, and a positive per-user interval overrides them.
         /// </summary>
         private void CheckWellness()
         {
@@ -298,6 +301,23 @@
                 // 2. Check Configs (LOCALLY from AppConfig, then the user's own setting)
                 if (!desktop.Configuration.AppConfig.Instance.EnableWellnessAlerts) return;
                 if (!SafeGetBool(_user, "wellness_reminders_enabled", true)) return;
+
+                // While on a break the user is already resting: keep the wellness clock at now so
+                // the next stretch reminder comes one full interval after the break ends, and show
+                // that reminders are paused instead of a countdown.
+                if (_isOnBreak)
+                {
+                    _lastWellnessPrompt = DateTime.Now;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        if (lblBreakReminder != null)
+                        {
+                            lblBreakReminder.Text = "Reminders paused during break";
+                            lblBreakReminder.Foreground = Avalonia.Media.Brushes.SlateGray;
+                        }
+                    });
+                    return;
+                }
                 int wellnessInterval = desktop.Configuration.AppConfig.Instance.DefaultWellnessIntervalMinutes > 0 ? desktop.Configuration.AppConfig.Instance.DefaultWellnessIntervalMinutes : 60;
                 int hydrationInterval = desktop.Configuration.AppConfig.Instance.DefaultHydrationIntervalMinutes > 0 ? desktop.Configuration.AppConfig.Instance.DefaultHydrationIntervalMinutes : 60;
                 // 3. Interval checks (popup notification)
